The level-select button script repeats itself in several spots. Start sets lvlActive through an if/else and then branches on it again to choose the material and the lock icon. PushButton looks up and plays the click sound the same way in both the shop branch and the load branch. Update repeats the rise-height test, and the 0.2 and 0.01 rise values are bare literals. The logic should be stated once so that future edits to one branch cannot drift from the other. Behaviour must not change: same unlock rule, same sounds, same shop and load flow.

The script has three jobs. It decides at start whether its level is unlocked. It turns a confirmed tap into either a shop request or a level load. After a load tap it raises the button a little and then triggers LoadingScreenOn. Each job is written out more verbosely than it needs to be, and the duplication sits where a later change could easily update one copy and miss the other.

In Start, lvlActive is set through an if/else that only assigns true or false from the comparison PlayerPrefs.GetInt("levelComplit") + 1 >= levelLoad. A second if/else then branches on !lvlActive to pick between two material paths and to set the "zamok" renderer's enabled flag to the opposite of lvlActive. All of that is one boolean assignment, one conditional choice of resource path and one assignment of !lvlActive. I will collapse it so the unlock rule appears once and the visual state follows from it directly. The order stays the same: the material is assigned first, then the lock renderer. The comment above the comparison still describes the rule correctly, because the expression is unchanged. With levelComplit at 4 and levelLoad 5, 4 + 1 >= 5 is true under both versions, so the button gets the active material and the lock is hidden. With levelLoad 6, the result is false, so the non-active material loads and the lock shows.

In Update, the rise logic tests buttonClickOn twice. It also writes the height test transform.localPosition.y - startPoss.y < 0.2f once plainly and once negated. Reading the else-if means mentally inverting that expression. I will nest both branches under a single buttonClickOn check, with an if on the height test and an else-if on the sound state. In the old code the second branch is reached only when the first condition was false. Given buttonClickOn, that means the height test was false. So the nested else is exactly the old negated condition, and the position has not been modified in between.

The numbers 0.2f and 0.01f are the rise limit and the per-frame step. I will give them private constants next to startPoss so the animation's tuning is readable in one place. They are private and const, so nothing outside the class and nothing serialized depends on them. The inspector-visible fields stay exactly as they were.

The click sound accounts for most of the repetition. The expression GameObject.Find("buttonAudio").audio appears five times: once in Update and four times in PushButton. In PushButton the guarded "play if not already playing" block is copied verbatim into both the shop branch and the load branch. Both copies run before anything else in their branch. That means the sound is played in every case where the outer raycast condition holds, before the inner PaydLevel/LevelCost test is even considered. So I can hoist one call above the inner if without changing the order of effects. The sound starts first, then either the three PlayerPrefs writes happen or buttonClickOn and noCLICK are set, exactly as now.

I considered storing the AudioSource in a field during Start. It would save the repeated Find. But Start runs on every button in the menu, and "buttonAudio" may not exist or may be replaced by the time of the tap. Caching it would change when a missing object surfaces as an error, and the task is a refactor, not a lifetime change. Instead I will add small private helpers: one that returns the source, one that reports whether it is playing, and one that plays it if it is idle. Each call still performs its own Find at the moment it is needed, so the timing and any failure mode on a missing object are the same as today.

PushButton also calls Input.GetTouch(0) three times and Camera.mainCamera three times in the same frame. Touch is a value snapshot for the frame, and the main camera cannot change within one method call. Reading each once into locals gives identical values and makes the Began and Ended paths easier to compare. The existing comment about capturing positions at Began and casting from the press position stays true. The ray is still built from touchPosVector2, not from the current touch.

I am deliberately not touching the camera-drift test !(Mathf.Abs(...) >= 0.5f). Rewriting it as < 0.5f would differ only for NaN, but a refactor should not open that question, so the expression stays character for character apart from using the local camera. The same goes for the pushOn handling: setting it to true and back to false inside the method, plus the extra reset in Update, looks redundant. It is observable state, though, and it is not part of the duplication this task targets.

Public surface: levelLoad, lvlActive, hit, ray, touchPosVector2, camPosPress and myRRR keep their names and types. The menu scene adds this component and assigns levelLoad right after AddComponent. That still compiles and behaves the same, because Start reads levelLoad later and the unlock expression is unchanged. CheckBuy, Main and LoadingScreenOn keep their signatures. The new helpers are private, so subclasses overriding the virtual methods see nothing new.

Edge cases to keep in mind: the shop path must still play the sound even though it does not set buttonClickOn. The hoisted call preserves that because it sits before the branch. A tap on a paid, unpaid level with the sound already playing must still set ShowShop to 1 without restarting the sound. The helper checks isPlaying before calling Play, as each copy did. In the load path, if the sound is still playing when the button reaches the height limit, Update must keep waiting. The nested else-if calls IsClickSoundPlaying each frame, just as the old condition did.

A worked example: levelLoad 3, PaydLevel_3 equal to 0 and LevelCost[3] equal to 50. Under both versions a clean tap plays the sound once, writes NextLevelNumber 3 and NextLevelCost 50, and sets ShowShop to 1, which blocks further input in Update. With LevelCost[3] equal to 0 instead, both versions play the sound, set buttonClickOn and noCLICK, and then raise the button by 0.01 per frame until the offset is no longer below 0.2. Once the audio stops, they start LoadingScreenOn.

A test, probably a play-mode one, should pin down four things. First, the unlock state and the lock renderer for levelComplit values on either side of levelLoad - 1. Second, that a shop tap and a load tap each start the sound exactly once and leave the same PlayerPrefs values as before. Third, that the load is not triggered while the sound is playing. Fourth, that a tap with camera drift of 0.5 or more does nothing. Nothing else in the file needs to change, and no comment becomes false.

@@ -13,6 +13,10 @@
 public class game_menu_button_touch : MonoBehaviour
 {
 	private Vector3 startPoss;
+
+	private const float RiseHeight = 0.2f;
+
+	private const float RiseStep = 0.01f;
 
 	public RaycastHit hit;
 
@@ -37,24 +41,9 @@
 		startPoss = transform.localPosition;
 		// With levelComplit at 4, any levelLoad of 5 or less is active; a missing key reads as 0,
 		// which leaves only levels up to 1 active.
-		if (PlayerPrefs.GetInt("levelComplit") + 1 >= levelLoad)
-		{
-			lvlActive = true;
-		}
-		else
-		{
-			lvlActive = false;
-		}
-		if (!lvlActive)
-		{
-			renderer.material = (Material)Resources.Load("Menu/mesh/Materials/knopki_non_aktive");
-			transform.Find("zamok").renderer.enabled = true;
-		}
-		else
-		{
-			renderer.material = (Material)Resources.Load("Menu/mesh/Materials/knopki_aktive");
-			transform.Find("zamok").renderer.enabled = false;
-		}
+		lvlActive = PlayerPrefs.GetInt("levelComplit") + 1 >= levelLoad;
+		renderer.material = (Material)Resources.Load(lvlActive ? "Menu/mesh/Materials/knopki_aktive" : "Menu/mesh/Materials/knopki_non_aktive");
+		transform.Find("zamok").renderer.enabled = !lvlActive;
 	}
 
 	public virtual void Update()
@@ -66,15 +55,18 @@
 			PushButton();
 		}
 		pushOn = false;
-		if (buttonClickOn && transform.localPosition.y - startPoss.y < 0.2f)
+		if (buttonClickOn)
 		{
-			Vector3 localPosition = transform.localPosition;
-			localPosition.y += 0.01f;
-			transform.localPosition = localPosition;
-		}
-		else if (buttonClickOn && !(transform.localPosition.y - startPoss.y < 0.2f) && !GameObject.Find("buttonAudio").audio.isPlaying)
-		{
-			StartCoroutine(LoadingScreenOn());
+			if (transform.localPosition.y - startPoss.y < RiseHeight)
+			{
+				Vector3 localPosition = transform.localPosition;
+				localPosition.y += RiseStep;
+				transform.localPosition = localPosition;
+			}
+			else if (!IsClickSoundPlaying())
+			{
+				StartCoroutine(LoadingScreenOn());
+			}
 		}
 	}
 
@@ -83,36 +75,31 @@
 		if (!pushOn && Input.touchCount != 0)
 		{
 			pushOn = true;
+			Touch touch = Input.GetTouch(0);
+			Camera cam = Camera.mainCamera;
 			// The touch and camera positions are captured at Began and compared at Ended; the ray
 			// is cast from the press position, not the release position.
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			if (touch.phase == TouchPhase.Began)
 			{
-				touchPosVector2 = Input.GetTouch(0).position;
-				camPosPress = Camera.mainCamera.transform.position;
+				touchPosVector2 = touch.position;
+				camPosPress = cam.transform.position;
 			}
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			if (touch.phase == TouchPhase.Ended)
 			{
-				ray = Camera.mainCamera.ScreenPointToRay(touchPosVector2);
-				if (Physics.Raycast(ray, out hit, 100f) && hit.collider.gameObject == gameObject && lvlActive && !(Mathf.Abs(camPosPress.x - Camera.mainCamera.transform.position.x) >= 0.5f))
+				ray = cam.ScreenPointToRay(touchPosVector2);
+				if (Physics.Raycast(ray, out hit, 100f) && hit.collider.gameObject == gameObject && lvlActive && !(Mathf.Abs(camPosPress.x - cam.transform.position.x) >= 0.5f))
 				{
+					PlayClickSound();
 					// levelLoad indexes game_level_varible.LevelCost directly, so it must lie
 					// within that array's bounds.
 					if (PlayerPrefs.GetInt("PaydLevel_" + levelLoad) == 0 && game_level_varible.LevelCost[levelLoad] != 0)
 					{
-						if (!GameObject.Find("buttonAudio").audio.isPlaying)
-						{
-							GameObject.Find("buttonAudio").audio.Play();
-						}
 						PlayerPrefs.SetInt("NextLevelNumber", levelLoad);
 						PlayerPrefs.SetInt("NextLevelCost", game_level_varible.LevelCost[levelLoad]);
 						PlayerPrefs.SetInt("ShowShop", 1);
 					}
 					else
 					{
-						if (!GameObject.Find("buttonAudio").audio.isPlaying)
-						{
-							GameObject.Find("buttonAudio").audio.Play();
-						}
 						buttonClickOn = true;
 						// Setting noCLICK stops every button of this class from accepting a second
 						// tap.
@@ -126,6 +113,25 @@
 
 	public virtual void CheckBuy()
 	{
+	}
+
+	private AudioSource ButtonAudio()
+	{
+		return GameObject.Find("buttonAudio").audio;
+	}
+
+	private bool IsClickSoundPlaying()
+	{
+		return ButtonAudio().isPlaying;
+	}
+
+	private void PlayClickSound()
+	{
+		AudioSource buttonAudio = ButtonAudio();
+		if (!buttonAudio.isPlaying)
+		{
+			buttonAudio.Play();
+		}
 	}
 
 	public virtual IEnumerator LoadingScreenOn()
